An execution can record an error for preparation, for running the source and for storing the data, but the only overall answer it gives is whether some error exists. Anyone who wants to show or handle a failure has to test each error text again, know the order in which the steps happen, and match each text to its log by hand.

An execution should be able to say which steps failed, in the order they run, and give the error text and log for a given step. The existing yes or no answer must stay as it is for every execution.

Today the whole judgement about failure sits in the HasErrors getter. It ORs three IsNullOrEmpty tests, over PreparationError, StorageError and ExecutionError, and returns a single bool. The getter knows which text was filled in, but throws that away. A caller that gets true still has to look at the same three properties to learn anything useful.

That repeats in every consumer the rule that null and empty both mean no error. It also leaves each consumer to decide on the order. The getter tests storage before execution, which is harmless for a bool but misleading for anyone who copies it to find what went wrong first. Data has to be fetched or calculated before it can be stored, so the order of a run is preparation, execution, storage.

I want the class to own three facts: which stages exist and in what order, what counts as a failed stage, and which text and log belong to each. A small enum nested in the class gives the stages names. Nesting it keeps a word as general as Stage out of the namespace, where it could clash with something else. GetFailedStages then answers the question, and GetError and GetErrorLog turn a stage into its text and its log.

I considered returning only the first failed stage, with an extra value meaning none. Nothing in the class stops two texts from being set on one execution, and such an answer would hide the second. A list covers no failure, one failure and several in the same way, and an empty list needs no special value. I also considered one joined message, but that fixes a wording and a separator that belong to whoever displays it.

These are methods, not properties, on purpose. HasErrors has a setter that does nothing, which suggests that something outside the class, probably the persistence mapping or a serializer, expects a readable and writable property there. A new property might be picked up by the same mechanism and end up in stored data. Methods avoid that, and since none of the new members carries DataMember, the contract does not change either. I make them virtual to match the members around them, because a proxying mapper would probably insist on it.

HasErrors should now ask whether GetFailedStages returns anything, so the definition of a failure exists once. The test per stage is still IsNullOrEmpty over the same three texts, and the order cannot affect whether the list is empty. The empty setter stays, so assigning to the property still has no effect. The price is a short list built on each read, which is negligible for an object that describes a whole run.

Take an execution with PreparationError null, ExecutionError "timeout" and StorageError empty. HasErrors gives true under the present getter and nothing says why. Afterwards GetFailedStages gives a list holding only Stage.Execution, GetError for that stage gives "timeout", and HasErrors is still true. With PreparationError "bad path" and StorageError "disk full", the present answer is again just true, while the new list is Preparation followed by Storage. With all three null, HasErrors is false before and after, and the list is empty.

The logs need a warning. The class is a DataContract, and PreparationErrorLog, ExecutionErrorLog and StorageErrorLog have no DataMember attribute, so they are not sent. The client does receive lists of executions from the service, and on those objects GetErrorLog returns null even for a stage that failed. I would rather say so in the comments of the three properties and of the method than send the logs, because that would alter the contract for a convenience.

For the same reason a log never decides whether a stage failed. An execution with an ExecutionErrorLog but no ExecutionError is not a failure today, and it must not become one. GetErrorLog still returns that log if asked, since it only looks up the property. A text holding a single space counts as an error now and goes on doing so, because I keep IsNullOrEmpty and do not trim.

Two more cases deserve care. An empty list means only that no error is recorded, so a run that has not finished can give one too, and the comment should warn against reading it as success. A value cast to Stage that is none of the three has no text to return. Returning null would look like a stage without an error, so both lookups throw ArgumentOutOfRangeException instead.

Tests should pin the order by setting all three texts and expecting Preparation, Execution, Storage. They should set each text alone and check the list, the lookup and HasErrors together, then repeat with null and with empty texts to get an empty list and false. One case should set only a log and expect no failed stage, one should check that each stage maps to its own log, and one should pass an undefined stage to both lookups and expect the exception.

@@ -13,6 +13,15 @@
     [Serializable, DataContract]
     public class DataSourceExecution
     {
+        /// <summary>
+        /// Steps of an execution that record their own error, in the order they run
+        /// </summary>
+        public enum Stage
+        {
+            Preparation,
+            Execution,
+            Storage
+        }
         /// <summary>
         /// Unique identifier of each execution
         /// </summary>
@@ -35,6 +44,7 @@
         public virtual String PreparationError { get; set; }
         /// <summary>
         /// Whole logging of the preparation, including stack trace, would make the database enormous quickly, this thing, if necessary it is stored in disk with a txt file name. Although this log will still be deleted after the logs backup time.
+        /// Not part of the contract, so it is null on an execution received from the service.
         /// </summary>
         public virtual String PreparationErrorLog { get; set; }
         /// <summary>
@@ -44,6 +54,7 @@
         public virtual String ExecutionError { get; set; }
         /// <summary>
         /// Log saved to a txt in the same directory of calculations or datasources, with the same name as the execution id.
+        /// Not part of the contract, so it is null on an execution received from the service.
         /// </summary>
         public virtual String ExecutionErrorLog { get; set; }
         /// <summary>
@@ -53,6 +64,7 @@
         public virtual String StorageError { get; set; }
         /// <summary>
         /// Big log file, stored on disk, this logs should be deleted since this class calculator class will save the logs of the files created in meta data
+        /// Not part of the contract, so it is null on an execution received from the service.
         /// </summary>
         public virtual String StorageErrorLog { get; set; }
         /// <summary>
@@ -85,12 +97,57 @@
             UserExecution = false;
         }
         /// <summary>
+        /// Stages with a non-empty error text, in the order they run. The list is empty when no
+        /// error is recorded, which is also the case for a run that has not failed yet.
+        /// </summary>
+        public virtual IList<Stage> GetFailedStages()
+        {
+            return new[] { Stage.Preparation, Stage.Execution, Stage.Storage }
+                .Where(stage => !String.IsNullOrEmpty(GetError(stage)))
+                .ToList();
+        }
+        /// <summary>
+        /// Error text recorded for the given stage, null or empty when it has no error
+        /// </summary>
+        public virtual String GetError(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Preparation:
+                    return PreparationError;
+                case Stage.Execution:
+                    return ExecutionError;
+                case Stage.Storage:
+                    return StorageError;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+        /// <summary>
+        /// Log recorded for the given stage. The logs are not serialized, so this is null on an
+        /// execution received from the service even when the stage failed.
+        /// </summary>
+        public virtual String GetErrorLog(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Preparation:
+                    return PreparationErrorLog;
+                case Stage.Execution:
+                    return ExecutionErrorLog;
+                case Stage.Storage:
+                    return StorageErrorLog;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+        /// <summary>
         /// True when any of the three error texts is non-empty. Null and empty both count as no
         /// error, and the log fields are never checked.
         /// </summary>
         public virtual bool HasErrors
         {
-            get { return (!String.IsNullOrEmpty(PreparationError) || !String.IsNullOrEmpty(StorageError) || !String.IsNullOrEmpty(ExecutionError)); }
+            get { return GetFailedStages().Count > 0; }
             // Assigning a value has no effect; the result is always computed from the error
             // fields.
             set { }
